An alarm update that gives its state by name is only understood when the name is written with a space, as in "In progress" or "On hold". Clients that send identifier-style spellings such as "InProgress", "on-hold" or "ON_HOLD" get no state change, because the name matches nothing and stays unresolved. Please accept these two states written joined, with a hyphen or with an underscore, in any letter case, with the same result as the spaced name. This should apply only when the update carries neither State nor StateInt. All other updates must behave as they do now.

The handler's job is to turn whatever form of the state an update carries into a State entry that holds the state's Guid as a string. For names, that depends on the Name values in the table. Two of those values, "In progress" and "On hold", contain a space, and the summary above the table says a name such as "on hold" matches while ignoring case. Letter case is therefore the only freedom a sender has; the separator has to be exactly one space.

That is a narrow contract for something a script or integration fills in. State names in code are usually enum members or constants, so "InProgress" or "ON_HOLD" is a natural thing to send. Handle passes the dictionary straight to FlattenCompositeValues, and neither of those strings equals a table name even when case is ignored. The StateName entry then presumably stays as it is, the way the summary describes for an unknown StateInt, and the update goes on to the next handler without a usable State.

The first place I consider for a fix is the flattening strategy, by making its name comparison looser. The header says the priority handler uses the same strategy, so a looser comparison there would alter how priority names are matched as well, and nobody is asking for that. The alternative spellings belong to these particular states, so they should sit beside the state table.

The second option is to add more rows to the table, one per spelling. The table is keyed by Guid, so a second row for the same state cannot exist under the same key, and a made-up key would be wrong. What I want is a separate small map from an accepted spelling to the table's own name, consulted just before flattening. The strategy then sees "On hold" and does exactly what it already does for that name, including writing the Guid.

I also weigh stripping separators from the incoming text and comparing what is left. It is shorter, but it accepts odd strings such as "o-n hold", and it would need the table names in stripped form too. An explicit list of six spellings, three for each of the two states, says precisely what is supported and can be read at a glance. With StringComparer.OrdinalIgnoreCase on the map, "OnHold", "onhold" and "ONHOLD" all hit the same entry, which fits the existing indifference to case.

The map has to yield the very text the table uses, otherwise a later rewording of one would silently break the other. So the two names become constants, InProgressName and OnHoldName, used both in the table and as the map's values. The three key names become constants as well, because the new step has to look at the same keys that are given to UpdateCompositeKey, and repeating the string literals would invite the same kind of drift.

The delicate case is an update that carries more than one of the keys. Take StateInt "4" together with StateName "OnHold". Today the name resolves to nothing, so the number is probably what decides. If I rewrote the name to "On hold", the outcome could depend on which key the strategy prefers, and that order still has to be checked in the strategy itself. I avoid the question: the rewrite happens only when neither State nor StateInt is present, so a mixed update reaches the strategy with the same content as now. The rewrite also sits inside the CanHandle branch, so an update this handler does not take on is left alone.

Working through two inputs makes the difference clear. With only StateName "ON_HOLD", the present lines hand that text to FlattenCompositeValues and no table name equals it. Under the new lines UseTableSpelling finds "On_hold" in the map, sets StateName to "On hold", and flattening should then produce State with Constants.StateOnHold as a string. With only StateName "on hold", the map has no entry, the text is left untouched, and it resolves through the table exactly as before.

A null value under StateName needs care, because looking up a null key in a Dictionary throws. Whatever the strategy does with a null name today should go on happening, so I check for null before the lookup and leave the entry alone. An unknown name such as "Paused" misses the map and passes through unchanged as well. I do not trim surrounding blanks, since that is a different leniency and would apply to every state name.

Tests should pin all six spellings, at least one of them in a different case, and assert that State ends up with the same Guid string the spaced name gives. Another should send StateInt "4" with StateName "OnHold" and assert the same result as today, which guards the rule about mixed updates. A last pair should cover an unknown name and a null name. The header comment also has to change, since it claims that only the key names and the table set this handler apart from the priority one.

@@ -2,8 +2,9 @@
  * Chain handler that rewrites alarm state updates sent as StateInt or StateName into a State entry
  * carrying the state's Guid as a string, and always forwards the dictionary to the next handler
  * afterwards. A dictionary with none of the three State keys reaches the next handler untouched.
- * It uses the same flattening strategy as the priority handler and differs only in its key names
- * and its four-entry table.
+ * It uses the same flattening strategy as the priority handler and differs in its key names, its
+ * four-entry table and in accepting "In progress" and "On hold" written without the space, for
+ * example as InProgress or on-hold, when StateName is the only State key in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,22 @@
 {
     internal sealed class StateUpdateAlarmCompositeValueHandler : AbstractUpdateAlarmCompositeValueHandler
     {
+        private const string StateKey = "State";
+        private const string StateIntKey = "StateInt";
+        private const string StateNameKey = "StateName";
+
+        private const string InProgressName = "In progress";
+        private const string OnHoldName = "On hold";
+
         private IUpdateAlarmCompositeValueFlatteningStrategy UpdateAlarmCompositeValueFlatteningStrategy { get; }
 
-        private IUpdateCompositeKey UpdateCompositeKey { get; } = new UpdateCompositeKey("State", "StateInt", "StateName");
+        private IUpdateCompositeKey UpdateCompositeKey { get; } = new UpdateCompositeKey(StateKey, StateIntKey, StateNameKey);
 
         /// <summary>
         /// State numbers are not consecutive: only 1, 4, 9 and 11 resolve, so StateInt "2" stays as
         /// it is, while StateName "on hold" matches "On hold" ignoring case and becomes State with
-        /// Constants.StateOnHold as a string.
+        /// Constants.StateOnHold as a string. Other accepted spellings of the names are listed in
+        /// StateNameSpellings.
         /// </summary>
         private IReadOnlyDictionary<Guid, IAlarmCompositeValue> StatesConfiguration { get; } = new Dictionary<Guid, IAlarmCompositeValue>
         {
@@ -40,7 +49,7 @@
                 {
                     Id = Constants.StateInProgress,
                     Number = 4,
-                    Name = "In progress"
+                    Name = InProgressName
                 }
             },
 
@@ -49,7 +58,7 @@
                 {
                     Id = Constants.StateOnHold,
                     Number = 9,
-                    Name = "On hold"
+                    Name = OnHoldName
                 }
             },
 
@@ -61,6 +70,20 @@
                     Name = "Closed"
                 }
             }
+        };
+
+        /// <summary>
+        /// Spellings accepted in StateName besides the names in StatesConfiguration, each mapped to
+        /// the name used there. Case is ignored, so "ON_HOLD" is found as well.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> StateNameSpellings { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "InProgress", InProgressName },
+            { "In-progress", InProgressName },
+            { "In_progress", InProgressName },
+            { "OnHold", OnHoldName },
+            { "On-hold", OnHoldName },
+            { "On_hold", OnHoldName }
         };
 
         public StateUpdateAlarmCompositeValueHandler(IUpdateAlarmCompositeValueHandler updateAlarmCompositeValueHandler) :
@@ -80,10 +103,29 @@
         {
             if (CanHandle(updates))
             {
+                UseTableSpelling(updates);
                 UpdateAlarmCompositeValueFlatteningStrategy.FlattenCompositeValues(updates);
             }
 
             base.Handle(updates);
         }
+
+        private void UseTableSpelling(Dictionary<string, string> updates)
+        {
+            // With State or StateInt present the name is not the only source of the state, so it
+            // is left as sent and cannot change which state is chosen.
+            if (updates.ContainsKey(StateKey) || updates.ContainsKey(StateIntKey))
+            {
+                return;
+            }
+
+            string stateName;
+            string tableName;
+            if (updates.TryGetValue(StateNameKey, out stateName) && stateName != null &&
+                StateNameSpellings.TryGetValue(stateName, out tableName))
+            {
+                updates[StateNameKey] = tableName;
+            }
+        }
     }
 }
